The author/date line can only be sized with the four names Micro, Small, Medium and Large. Anything else, including a plain number such as "14" or other named sizes the platform offers, silently falls back to the default size. Layouts that need a specific size, or that use the newer named sizes elsewhere, cannot match this line. The converter parameter should also accept an explicit positive font size, read the same way on every device culture, and any named size the platform defines. Existing parameter values must keep giving exactly what they give today.

Today the converter reads the parameter as a string and runs it through a switch with four cases: "Micro", "Small", "Medium" and "Large". Each case calls Device.GetNamedSize with the matching NamedSize for a Label. Every other value, null included, lands in the default branch and gets NamedSize.Default. The match is exact and case-sensitive, so "small" or " Small" also falls back to the default. The resulting size goes on both spans of the FormattedString.

This has two gaps. There is no way to ask for a concrete size: a parameter of "14" yields the Default named size and not 14. The switch also hard-codes four members of NamedSize, even though the enum is the real source of valid names. If the platform version defines more members, which it probably does in newer Xamarin.Forms releases (Body, Caption, Title and so on), those names fall through to the default today.

I plan to move the resolution into a small private static helper that takes the parameter string and returns a double. Convert then makes one call and drops the switch. The helper first handles null or empty by returning the Default named size, as the switch does now. Next it tries to parse the string as a number. If that fails, it looks the string up among the NamedSize member names.

For the number I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Parameters are written in XAML by developers, not typed by users. "12.5" must therefore mean twelve and a half on a device set to a culture with a comma as the decimal separator. Using the converter's culture argument here would make the same XAML behave differently per device. I accept only results that are greater than zero and not infinite. Zero and negative sizes make no sense for a label, NaN fails the greater-than test, and "Infinity" also parses under the invariant culture. All of these fall back to the default.

For names I considered a plain Enum.TryParse, but it is looser than the current switch in ways that change results for existing callers. It accepts numeric strings as raw enum values, and it accepts comma-separated lists, which it ORs together. "Micro, Small" would quietly turn into some other member. Checking the parameter against Enum.GetNames with Array.IndexOf keeps the match exact and case-sensitive, like the case labels. Only then do I call Enum.Parse. Positive finite numeric input never reaches this branch anyway, because the number check runs first. I keep the default for everything unrecognised instead of throwing, because a binding converter that throws would take down the page for what is only a styling hint.

Compatibility stays clean. "Micro", "Small", "Medium" and "Large" resolve through the name lookup to the same NamedSize values and the same GetNamedSize call as before. Null and unknown strings still give NamedSize.Default. "Default" gave the default before through the fallback and now gives it through the name lookup, so the result is the same. The only inputs that change are positive numbers and NamedSize names outside the old four, and those are exactly what the task asks for. Two examples: with parameter "14", the present code returns the platform's Default label size, and the new code returns 14.0 for both spans. With "Body", the present code returns the Default size, and the new code returns the platform's Body label size, provided the enum defines that member.

The only other change is a using for System.Globalization, needed for NumberStyles and CultureInfo. The method signatures that spell out System.Globalization.CultureInfo in full still compile unchanged. I also rewrite the header comment so it no longer says the parameter just "picks the platform's named label font size". The comment about the default case moves onto the helper. The date formatting, the upper-casing and the span fonts are untouched.

A test should pin down the following. The four old names and null give the same sizes as before. "14" and "12.5" give those exact doubles. "0", "-3", "NaN" and "Infinity" give the default. "small" and "Micro, Small" give the default. An extra enum name resolves through GetNamedSize. Because GetNamedSize needs a running platform, the test probably has to go through the Xamarin.Forms mocking setup the project already uses, if there is one. That still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-span line of author name and date for a Post, Comment or WallImage. The parameter
- * picks the platform's named label font size.
+ * sets the font size: either any NamedSize member name, looked up for a Label on the current
+ * platform, or an explicit positive size written with a dot as the decimal separator.
  */
 using FENNORIX.Localizations;
 using FENNORIX.Model;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace FENNORIX.Converters
@@ -36,26 +38,7 @@
                 return null;
 
             string option = (parameter as string);
-            double fontSize = 0;
-            switch (option)
-            {
-                case "Micro":
-                    fontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-                    break;
-                case "Small":
-                    fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                    break;
-                case "Medium":
-                    fontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                    break;
-                case "Large":
-                    fontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                    break;
-                // A null or unrecognised parameter uses the Default named size.
-                default:
-                    fontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-                    break;
-            }
+            double fontSize = ResolveFontSize(option);
             // The date span starts with " . " and is upper-cased, so month names appear in
             // capitals. The family names are passed as given.
             return new FormattedString
@@ -71,5 +54,26 @@
         {
             throw new NotImplementedException();
         }
+
+        // Turns the converter parameter into a font size. A positive finite number is used as is and
+        // is always read with the invariant culture, so the same XAML works on every device. Any
+        // NamedSize member name, matched exactly, is looked up for a Label on the current platform.
+        // A null or unrecognised parameter uses the Default named size.
+        private static double ResolveFontSize(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+                return Device.GetNamedSize(NamedSize.Default, typeof(Label));
+
+            if (double.TryParse(option, NumberStyles.Float, CultureInfo.InvariantCulture, out double size)
+                && size > 0 && !double.IsInfinity(size))
+                return size;
+
+            // Exact, case-sensitive name match only, so values such as "small" or "Micro, Small"
+            // keep falling back to the default.
+            if (Array.IndexOf(Enum.GetNames(typeof(NamedSize)), option) >= 0)
+                return Device.GetNamedSize((NamedSize)Enum.Parse(typeof(NamedSize), option), typeof(Label));
+
+            return Device.GetNamedSize(NamedSize.Default, typeof(Label));
+        }
     }
 }
